On the mapping tab of the import wizard, dropping a column on a field always replaces the template the field has. Building a field from two columns, such as first and last name, therefore means typing the second placeholder by hand. Holding Ctrl during the drop should instead add the column after the assigned template, separated by a space, or directly if Shift is held as well. Plain drops, and drops on unassigned fields, stay as they are. Editing an assigned field should open with its full template, barcodes included, so the result can be adjusted.

The drop handler pnl_DragDrop takes the dragged column name, wraps it in brackets and writes it to the Tag of the label control behind the overlay. It then shows the same text, through HumanReadableText for a barcode and through Text for anything else. It never looks at what the Tag held before, so a second drop on the same field silently throws the first assignment away.

That is awkward because a template is clearly allowed to be more than one placeholder. The comment in the edit menu handler says that typed free text can mix with placeholders, with "Lot [Code]" as its example. So the data model already accepts combined templates, and only the mouse route cannot produce them. Someone who wants first and last name in one field has to open the input box and spell the second column name exactly.

I want a gesture that leaves the ordinary drop alone. Always adding to an assigned field would make a wrong drop harder to correct, since replacing it is what people do today. A prompt after each drop would interrupt the common case, and would need new localised text. A modifier key fits: DragEventArgs already carries KeyState, both in the drag-over handler and in the drop handler, so no extra state has to be remembered between the two.

KeyState is a plain integer bit mask, with 4 for Shift and 8 for Ctrl. I give those two bits names next to m_DragStart, so the handlers do not carry bare numbers. The mask also contains mouse button bits, so the tests have to be bitwise and not comparisons for equality.

The separator needs a decision. For text such as names a space is nearly always wanted, so Ctrl alone inserts one. A barcode value or a composite code often must not contain one, so Ctrl with Shift joins directly. I prefer that to guessing from the control type, because a human-readable code in a text field has the same need as a barcode. If the present template already ends in whitespace, for instance because somebody typed "Lot " in the input box, no second space goes in.

An unassigned field has a null Tag and so nothing to extend. I could add the column to the original text of the label instead, but for a barcode that text is presumably sample data, and gluing a placeholder to it makes little sense. Ctrl on such a field therefore behaves like a plain drop. An empty template string, which the input box could leave behind, counts as unassigned for this purpose too. That also means the join never looks at the last character of an empty string.

Take a field whose Tag is "[First]" and a drop of the column Last. Under the present lines the Tag becomes "[Last]" whatever keys are down. Under the new ones a plain drop still gives "[Last]", Ctrl gives "[First] [Last]", and Ctrl with Shift gives "[First][Last]". In each case the displayed text is the same string as the Tag, as it is now.

A second example is a field with the typed template "Lot " and a Ctrl drop of Code. Today the typed part is lost and the Tag is "[Code]". Afterwards it is "Lot [Code]", with just the one space that was typed. If the Tag is null, the same Ctrl drop gives "[Code]", exactly as it does at present.

The user should be able to tell before letting go which of the two will happen. pnl_DragOver sets the effect to DragDropEffects.All on every call, and I change it to Copy alone when the drop is going to combine. The drag is started with All as the allowed effects, so Copy is permitted. Copy normally brings up the cursor with the plus sign; how clearly that differs from the cursor for All is worth checking by hand. Both handlers ask the same question through one helper, so the cue and the outcome cannot drift apart.

In the drag-over handler the sender has so far not been used at all, while the drop handler casts it and reads its Tag. To avoid making drag-over stricter than it is, the helper accepts a null overlay or a Tag that is no control and simply answers no. The call that starts the scroll timer stays where it is, so scrolling near the border is unaffected by the keys.

Writing a template and showing it is done in the same way by the double-click handler, with the same barcode branch. With the combined case I would otherwise have a further copy of that branch, so I put the pair in one small method and let both handlers use it. Double-click keeps its meaning and always assigns a single column. Adding there makes no sense anyway, because it finds its target by comparing the shown text with the column name, and an assigned field normally shows a bracketed template.

The edit menu matters more once templates are combined, since turning the space into a dash or a comma is the obvious next step. Today the input box opens with the Text of the label control. For a barcode the drop puts the template in HumanReadableText and not in Text, so the box probably opens with something else, and confirming it would overwrite the combined template. I start from the Tag when there is one and fall back to Text when it is null. What the handler stores after OK stays as it is. For ordinary fields on this tab the two strings should normally agree, so the difference is mainly for barcodes.

One consequence deserves a mention. If both cells of a row are empty, "[First] [Last]" probably comes out as a single space, and the option that replaces empty values may then not treat it as empty. A typed template with the same content should behave the same way, so I do not alter that rule here, and joining with Ctrl and Shift avoids the space. I also add no hint text to the form, because the strings for messages come from Localizable and a new entry would have to be made there; the file header and the method comments describe the gesture instead.

The test project already has a check that works with this form when it is shown. A useful addition would raise a drop on an overlay with KeyState 0, 8 and 12 and compare the Tag and the shown text with the three results above, once for a text field and once for a barcode. It should also pin Ctrl on an unassigned field, a template ending in a space, and the effect reported during drag-over with and without Ctrl. The designer gives the dialog a clone of the current label and takes it back afterwards, and since the Tag remains an ordinary string, nothing changes on that side.

@@ -4,7 +4,8 @@
  * a TransparentPanel whose Tag points back at that control, and the control's own Tag then carries
  * the assigned template string such as "[Name]", or null while unassigned. LoadData picks a
  * reader, fills the grid, the table list and the column list, and the mapping tab lets columns be
- * dropped or double-clicked onto those panels. The preview tab substitutes one row at a time
+ * dropped or double-clicked onto those panels; a drop with Ctrl held adds the column to the
+ * template a field already has. The preview tab substitutes one row at a time
  * through SetLabelValues, and Finish pushes one value per row into every assigned field through
  * ImportData.
  */
@@ -35,6 +36,16 @@
 		/// Mouse-down point in lbColumns, kept so MouseMove can tell a drag from a click.
 		/// </summary>
 		private Point m_DragStart;
+		/// <summary>
+		/// Bit of DragEventArgs.KeyState that is set while Shift is held; together with Ctrl it
+		/// joins a dropped column to the template without a space.
+		/// </summary>
+		private const int DRAG_KEYSTATE_SHIFT = 4;
+		/// <summary>
+		/// Bit of DragEventArgs.KeyState that is set while Ctrl is held; it makes a drop add to an
+		/// assigned template instead of replacing it.
+		/// </summary>
+		private const int DRAG_KEYSTATE_CTRL = 8;
 		private oblavia.MessageBoxProxy m_MessageBoxProxy;
 
 		public frmImportData()
@@ -432,7 +443,9 @@
 		/// </summary>
 		private void pnl_DragOver(object sender, DragEventArgs e)
 		{
-			e.Effect = DragDropEffects.All;
+			// Copy alone signals that the drop will add to the field's template instead of
+			// replacing it.
+			e.Effect = IsCombineDrop(sender as Control, e.KeyState) ? DragDropEffects.Copy : DragDropEffects.All;
 			this.ScrollPanel();
 		}
 
@@ -441,22 +454,63 @@
 			if (e.Data.GetDataPresent(DataFormats.StringFormat))
 			{
 				// The sender is a field overlay; its Tag is the label control, which gets
-				// "[column]" both as its template Tag and as the text shown.
-				string strColumn = (string)e.Data.GetData(DataFormats.StringFormat);
-
-				((Control)(sender as Control).Tag).Tag = "[" + strColumn + "]";
-				// Barcodes show the placeholder through HumanReadableText instead of Text.
-				if ((sender as Control).Tag is cBarcode)
-				{
-					((cBarcode)(sender as Control).Tag).Barcode.HumanReadableText = "[" + strColumn + "]";
-				}
-				else
-				{
-					((Control)(sender as Control).Tag).Text = "[" + strColumn + "]";
-				}
+				// "[column]", or its present template followed by "[column]" when combining.
+				Control overlay = (Control)sender;
+				Control field = (Control)overlay.Tag;
+				string strTemplate = "[" + (string)e.Data.GetData(DataFormats.StringFormat) + "]";
+
+				if (IsCombineDrop(overlay, e.KeyState))
+				{
+					strTemplate = CombineTemplate((string)field.Tag, strTemplate, e.KeyState);
+				}
+				AssignTemplate(field, strTemplate);
 				tmrPnlTemplateScroll.Enabled = false;
 				this.pnlLabel.Refresh();
 				this.pnlTemplate.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// True when Ctrl is held over an overlay whose label control already has a template. An
+		/// unassigned field has nothing to add to, so a drop there assigns the column as usual.
+		/// </summary>
+		private static bool IsCombineDrop(Control overlay, int keyState)
+		{
+			if (overlay == null || (keyState & DRAG_KEYSTATE_CTRL) == 0)
+			{
+				return false;
+			}
+			Control field = overlay.Tag as Control;
+			return field != null && !string.IsNullOrEmpty(field.Tag as string);
+		}
+
+		/// <summary>
+		/// Adds a placeholder after a non-empty template, for example "[First]" and "[Last]" give
+		/// "[First] [Last]". The space is left out while Shift is held, or when the template
+		/// already ends in whitespace.
+		/// </summary>
+		private static string CombineTemplate(string template, string placeholder, int keyState)
+		{
+			bool joinDirectly = (keyState & DRAG_KEYSTATE_SHIFT) != 0
+				|| char.IsWhiteSpace(template[template.Length - 1]);
+
+			return joinDirectly ? template + placeholder : template + " " + placeholder;
+		}
+
+		/// <summary>
+		/// Stores the template in the label control's Tag and shows it on the label; barcodes show
+		/// it through HumanReadableText instead of Text.
+		/// </summary>
+		private static void AssignTemplate(Control field, string template)
+		{
+			field.Tag = template;
+			if (field is cBarcode)
+			{
+				((cBarcode)field).Barcode.HumanReadableText = template;
+			}
+			else
+			{
+				field.Text = template;
 			}
 		}
 
@@ -772,7 +826,9 @@
 			// SourceControl is the overlay the menu was opened on; its Tag is the label control
 			// being edited.
 			Control ctl = this.cmsFieldMenu.SourceControl;
-			string strName = ((Control)ctl.Tag).Text;
+			// An assigned field opens with its whole template, which a barcode does not show
+			// through Text; an unassigned field opens with its present text.
+			string strName = ((Control)ctl.Tag).Tag as string ?? ((Control)ctl.Tag).Text;
 			// The typed text becomes both template and display text, so free text can mix with
 			// placeholders such as "Lot [Code]".
 			if (frmInputBox.Show(Localizable.EditFieldMessage, Localizable.EditFieldTitle, ref strName) == DialogResult.OK)
@@ -1051,15 +1107,7 @@
 			{
 				if (ctl is TransparentPanel && ctl.Text != string.Empty && ctl.Tag != null && ((Control)ctl.Tag).Text.Equals(lbColumns.Text, StringComparison.CurrentCultureIgnoreCase))
 				{
-					((Control)ctl.Tag).Tag = "[" + lbColumns.Text + "]";
-					if (ctl.Tag is cBarcode)
-					{
-						((cBarcode)ctl.Tag).Barcode.HumanReadableText = "[" + lbColumns.Text + "]";
-					}
-					else
-					{
-						((Control)ctl.Tag).Text = "[" + lbColumns.Text + "]";
-					}
+					AssignTemplate((Control)ctl.Tag, "[" + lbColumns.Text + "]");
 					tmrPnlTemplateScroll.Enabled = false;
 					this.pnlLabel.Refresh();
 					this.pnlTemplate.Refresh();
